The WeChat Pay wrapper can create a Native QR order and query it, but it cannot take an order any further. An unpaid order that expires or is cancelled on our side stays open at WeChat, so a customer holding the old QR code can still pay it. A paid order cannot be refunded or tracked through a refund without someone doing it by hand in the merchant console. We want the wrapper to close unpaid orders, request full or partial refunds and query refund status. It should keep the current configuration rules and leave the existing payment flow untouched.

The class covers the first half of a Native payment's life. CreateNativeAsync posts an order and returns the code_url for the QR code. QueryAsync reads trade_state and transaction_id for an out_trade_no. The notification helpers, VerifyNotify and DecryptResource, check and open what WeChat pushes back. Nothing here lets the merchant act on an order after it is created. The APIv3 surface for that is small and uses the same signing scheme: a close call on the out_trade_no, a refund submission, and a refund query by out_refund_no. Without them the control plane can only watch orders. An expired order stays payable at WeChat until its own time_expire passes, and every refund has to be done outside the program.

The new operations should look like the two that exist. Each starts with the same `if (!Enabled) return (... Status)` guard, so an unconfigured deployment gets the configuration message back and makes no network call. Each builds a path, sends it through CallAsync, and reads a tuple shaped like QueryAsync's result. Callers already destructure `(ok, ..., msg)` tuples, so I keep that shape rather than adding result classes the file has never used.

Closing is the simplest. The endpoint is a POST to the order path with "/close" appended and a body holding only mchid. On success WeChat answers 204 with no body. CallAsync probably treats any 2xx as success and hands back an empty body. The close method therefore ignores the body and returns `(true, "")` on success, or `(false, msg)` with the transport or HTTP message otherwise. The order number gets Uri.EscapeDataString, just as QueryAsync escapes it, so the signed path and the requested path agree character for character.

A refund needs more care in the request body. reason and notify_url are optional in the API. An anonymous type serialized with default options would write them as explicit nulls, and I don't want to send nulls for fields the merchant never set. The least invasive fix is a static JsonSerializerOptions with DefaultIgnoreCondition set to WhenWritingNull, used only for the refund body. That needs System.Text.Json.Serialization imported. CreateNativeAsync keeps calling JsonSerializer.Serialize without options, so the order payload it signs and sends does not change by a byte. The signature is computed over whatever string is serialized, so dropping fields cannot break it.

The refund notify URL is a separate endpoint from the payment notify URL in most setups, so I read it from its own environment variable next to WX_NOTIFY_URL. I deliberately keep it out of the `miss` list. Enabled and Status must mean exactly what they mean today, and refund results can always be polled if no callback is configured. When the variable is empty the notify_url field becomes null and is left out of the body.

Some refund inputs are plainly wrong and should be rejected before signing: a zero or negative refund, a zero or negative total, a refund larger than the total, or an empty out_refund_no. WeChat would reject these too, but a local check gives a clear message and saves a round trip. Take RefundAsync("A1", "R1", 500, 300). It returns (false, "", "", "退款金额无效") without touching the network. RefundAsync("A1", "R1", 300, 500) goes out with a partial refund of 300 fen against a total of 500.

Reading the refund response is the same for submission and query. WeChat returns status (SUCCESS, PROCESSING, CLOSED, ABNORMAL) and refund_id. I put this in one static parser. The two callers differ only in what counts as success. A submission that comes back PROCESSING has been accepted, and the money will move asynchronously, so RefundAsync treats SUCCESS or PROCESSING as ok. A query should say whether the refund has actually landed, the same way QueryAsync reports ok only for SUCCESS, so QueryRefundAsync accepts only SUCCESS. A missing status is a parse failure with its own message. When a status is present, msg stays empty and the caller reads the status string, which again mirrors QueryAsync.

Reading string fields is now done inline three times, and with refunds it would be done four more times. Each time it is `TryGetProperty(name, out var v) ? (v.GetString() ?? "") : ""`. I pull this into a small Str helper and move CreateNativeAsync and QueryAsync onto it. The expression inside is identical, so behaviour holds exactly. A missing property or JSON null still gives "". A non-string value still makes GetString throw, and the surrounding catch in each method still turns that into its current failure message. In QueryAsync, trade_state is still read before transaction_id. The refund parser uses the same helper inside its own try.

Here is the parser with a query response of {"status":"PROCESSING","refund_id":"503"}. QueryRefundAsync gives (false, "PROCESSING", "503", ""), and a RefundAsync submission answered with the same body gives (true, "PROCESSING", "503", ""). A query body of {"refund_id":"503"} gives (false, "", "503", "响应缺少 status"). A body that is not JSON gives "解析失败：" plus the parser's message, the same prefix CreateNativeAsync uses.

I considered giving the refund query a `?mchid=` parameter the way QueryAsync does, but the refund query endpoint for a direct merchant takes only the out_refund_no in the path. The refund number is escaped with EscapeDataString, like the order number everywhere else.

Refund notifications come in the same envelope as payment notifications: the same headers and the same AEAD_AES_256_GCM resource decrypted with the APIv3 key. VerifyNotify and DecryptResource need no change. I only update the DecryptResource comment to say it serves both kinds of notification, and the header comment at the top now lists closing and refunds among the operations Enabled gates. Routing a refund callback to these helpers is the host's job and is probably a separate piece of work.

Nothing a current caller uses changes signature or meaning. The constructor still takes no arguments, Enabled and Status are computed from the same six checks, and RefreshPlatformKeysAsync and VerifyNotify are untouched. The 503 path in the host that checks Enabled sees the same values it sees today. Every new member is additive.

Tests should pin down several things. RefundAsync must refuse each invalid amount combination, and an empty refund number, without any HTTP traffic. The serialized refund body must omit reason and notify_url when they are empty, and include them when they are set. The parser needs checking on SUCCESS, PROCESSING, CLOSED, missing status and malformed JSON, for both values of acceptProcessing. The close method should report success on an empty 2xx body. Finally, CreateNativeAsync and QueryAsync need regression checks that a numeric code_url or trade_state still yields their existing failure messages through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Signs and sends WeChat Pay APIv3 requests for Native QR payments, and checks and decrypts what
  * WeChat sends back. The constructor reads environment variables and PEM files, and sets Enabled,
- * which gates order creation, order query and certificate refresh. Every outgoing call goes
+ * which gates order creation, order query, order closing, refunds, refund query and
+ * certificate refresh. Every outgoing call goes
  * through CallAsync, which attaches an Authorization header built by Sign with the merchant
  * private key. Platform certificate keys sit in a static cache shared by all instances.
  * VerifyNotify can only accept a serial that does not start with PUB_KEY_ID after
@@ -14,12 +15,14 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace GarlaTix.ControlPlane;
 
 // 微信支付 v3（Native 扫码）：请求签名 / 平台证书验签 / AES-GCM 解密。
 public sealed class WxPay {
     private readonly string _mchId, _appId, _serial, _apiV3Key, _notifyUrl, _base;
+    private readonly string _refundNotifyUrl; // 退款结果通知地址（可空，空则请求里不带 notify_url）
     private readonly RSA? _key;        // 商户私钥（签请求）
     private readonly RSA? _wxPublicKey; // 微信支付公钥（验签一类回调）
     public bool Enabled { get; }
@@ -31,6 +34,8 @@
         _serial = Env("WX_SERIAL");
         _apiV3Key = Env("WX_API_V3_KEY");
         _notifyUrl = Env("WX_NOTIFY_URL");
+        // Optional. It is not part of the Enabled checks; refunds can be polled without it.
+        _refundNotifyUrl = Env("WX_REFUND_NOTIFY_URL");
         _base = Env("WX_API_BASE", "https://api.mch.weixin.qq.com").TrimEnd('/');
         // 公钥模式的验签公钥（与私钥一样从 PEM 文件读）
         string wx = Env("WX_PUBLIC_KEY_PATH");
@@ -58,6 +63,15 @@
     /// </summary>
     static string Env(string name, string fallback = "") => Environment.GetEnvironmentVariable(name)?.Trim() ?? fallback;
 
+    /// <summary>
+    /// Reads a string property from a response. A missing property or JSON null gives "". A
+    /// non-string value throws, and each caller's catch turns that into its failure message.
+    /// </summary>
+    static string Str(JsonElement e, string name) => e.TryGetProperty(name, out var v) ? (v.GetString() ?? "") : "";
+
+    // Used for request bodies with optional fields, so unset fields are left out instead of sent as null.
+    static readonly JsonSerializerOptions OmitNulls = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+
     string Sign(string message) => _key == null ? throw new InvalidOperationException("商户私钥未加载")
         : Convert.ToBase64String(_key.SignData(Encoding.UTF8.GetBytes(message), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 
@@ -102,7 +116,7 @@
         var (ok, response, msg) = await CallAsync(HttpMethod.Post, "/v3/pay/transactions/native", JsonSerializer.Serialize(body));
         if (!ok) return (false, "", msg);
         // Success requires a non-empty code_url. A 2xx response without one still fails.
-        try { using var d = JsonDocument.Parse(response); string code = d.RootElement.TryGetProperty("code_url", out var v) ? (v.GetString() ?? "") : ""; return code.Length > 0 ? (true, code, "") : (false, "", "响应缺少 code_url"); }
+        try { using var d = JsonDocument.Parse(response); string code = Str(d.RootElement, "code_url"); return code.Length > 0 ? (true, code, "") : (false, "", "响应缺少 code_url"); }
         catch (Exception e) { return (false, "", "解析失败：" + e.Message); }
     }
 
@@ -115,8 +129,45 @@
         if (!ok) return (false, "", "", msg);
         // ok is true only when trade_state is exactly SUCCESS. transactionId is "" when that field
         // is absent.
-        try { using var d = JsonDocument.Parse(body); string state = d.RootElement.TryGetProperty("trade_state", out var v) ? (v.GetString() ?? "") : ""; string txId = d.RootElement.TryGetProperty("transaction_id", out var t) ? (t.GetString() ?? "") : ""; return (state == "SUCCESS", state, txId, ""); }
+        try { using var d = JsonDocument.Parse(body); string state = Str(d.RootElement, "trade_state"), txId = Str(d.RootElement, "transaction_id"); return (state == "SUCCESS", state, txId, ""); }
         catch (Exception e) { return (false, "", "", e.Message); }
+    }
+
+    // 关单：未支付订单在过期或取消时主动关闭，防止用户继续扫旧码付款。成功时微信返回 204，无响应体。
+    public async Task<(bool ok, string msg)> CloseAsync(string orderNo) {
+        if (!Enabled) return (false, Status);
+        // The order number is escaped as in QueryAsync; the body carries only the mchid.
+        string path = "/v3/pay/transactions/out-trade-no/" + Uri.EscapeDataString(orderNo) + "/close";
+        var (ok, _, msg) = await CallAsync(HttpMethod.Post, path, JsonSerializer.Serialize(new { mchid = _mchId }));
+        return ok ? (true, "") : (false, msg);
+    }
+
+    // 申请退款：refundFen 为本次退款金额，totalFen 为原订单金额（单位：分）。
+    // ok 表示微信已受理：status 为 SUCCESS 或 PROCESSING；CLOSED / ABNORMAL 视为失败。
+    public async Task<(bool ok, string status, string refundId, string msg)> RefundAsync(string orderNo, string refundNo, long refundFen, long totalFen, string? reason = null) {
+        if (!Enabled) return (false, "", "", Status);
+        // Obviously invalid requests are refused locally, before anything is signed or sent.
+        if (refundNo.Length == 0) return (false, "", "", "缺少退款单号");
+        if (totalFen <= 0 || refundFen <= 0 || refundFen > totalFen) return (false, "", "", "退款金额无效");
+        // reason and notify_url are optional; when unset they are null and left out of the body.
+        var body = new {
+            out_trade_no = orderNo,
+            out_refund_no = refundNo,
+            reason = string.IsNullOrWhiteSpace(reason) ? null : reason,
+            notify_url = _refundNotifyUrl.Length > 0 ? _refundNotifyUrl : null,
+            amount = new { refund = refundFen, total = totalFen, currency = "CNY" }
+        };
+        var (ok, response, msg) = await CallAsync(HttpMethod.Post, "/v3/refund/domestic/refunds", JsonSerializer.Serialize(body, OmitNulls));
+        if (!ok) return (false, "", "", msg);
+        return ParseRefund(response, acceptProcessing: true);
+    }
+
+    // 查退款：ok 仅在 status 为 SUCCESS（已退到用户）时为 true，与 QueryAsync 一致。
+    public async Task<(bool ok, string status, string refundId, string msg)> QueryRefundAsync(string refundNo) {
+        if (!Enabled) return (false, "", "", Status);
+        var (ok, body, msg) = await CallAsync(HttpMethod.Get, "/v3/refund/domestic/refunds/" + Uri.EscapeDataString(refundNo), null);
+        if (!ok) return (false, "", "", msg);
+        return ParseRefund(body, acceptProcessing: false);
     }
 
     // 拉取当前生效的微信支付平台证书并缓存（serial -> 公钥）。
@@ -170,8 +221,20 @@
         try { return key.VerifyData(Encoding.UTF8.GetBytes(message), Convert.FromBase64String(signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1); } catch { return false; }
     }
 
-    // 解密回调资源（用 APIv3 密钥走 AES-GCM）。
+    // 解密回调资源（支付通知与退款通知相同：用 APIv3 密钥走 AES-GCM）。
     public string? DecryptResource(string ciphertext, string nonce, string associatedData) => AesGcmDecrypt(_apiV3Key, nonce, ciphertext, associatedData);
+
+    // 退款响应：读取 status 与 refund_id。缺少 status 视为失败；有 status 时 msg 为空，由调用方看 status。
+    static (bool ok, string status, string refundId, string msg) ParseRefund(string body, bool acceptProcessing) {
+        try {
+            using var d = JsonDocument.Parse(body);
+            string status = Str(d.RootElement, "status"), refundId = Str(d.RootElement, "refund_id");
+            if (status.Length == 0) return (false, "", refundId, "响应缺少 status");
+            // A submission that is PROCESSING has been accepted; a query only counts SUCCESS.
+            bool ok = status == "SUCCESS" || (acceptProcessing && status == "PROCESSING");
+            return (ok, status, refundId, "");
+        } catch (Exception e) { return (false, "", "", "解析失败：" + e.Message); }
+    }
 
     static string? AesGcmDecrypt(string key32, string nonce, string ciphertextB64, string aad) {
         // Each character is turned into UTF-8 bytes. A 32-character ASCII key gives 32 bytes,
